The bottle-washing step gives the player no sense of how far along they are. A bottle only counts as washed after three seconds of held time, and because releasing the mouse keeps the time already earned, a child who lets go half way has no idea that the bottle is partly done or how much longer to hold. I would like an optional on-screen progress fill for the current bottle. It should appear once a cup has landed, rise while the player holds, read full when the bottle completes, disappear while the cup is carried off, and start from empty for the next cup. Scenes that do not assign a fill must behave exactly as they do now.

Right now the only measure of progress is the private `_timer`. `Update` adds `Time.deltaTime` to it every frame the mouse is held over any collider, and when it reaches the literal `3` it sets `_isFinish`, zeroes the timer and calls `FinishOne`. Letting go of the button stops the particles, the sound and the wave animation, but it leaves `_timer` alone, so progress carries over between presses. That behaviour is reasonable, but the player can't see it. All the screen shows is spray and water, and these look the same at 0.1 s and at 2.9 s of held time.

The file already imports `UnityEngine.UI` and uses nothing from it, so a filled `Image` is the obvious tool. I'll add an optional serialized `_imgProgress` field. The scene builder in the host project wires this manager by field name and only passes `_goGun`, `_goCup` and `_bone`, so a new field it never sets stays null. Every use of the image therefore has to tolerate null, and with no image assigned the component must behave exactly as it does today. I'll put the null handling in two small private helpers, `SetProgress` and `ShowProgress`, so the game-flow code reads cleanly and does not repeat the check at each call site.

The fill ratio needs the same threshold that ends a bottle. If I leave `3` in the comparison and write another `3` in the division, the two could drift apart later. I'll introduce a private constant `WashSeconds = 3f` and use it in both places. The comparison `_timer >= WashSeconds` behaves exactly like `_timer >= 3`, and the existing comment about three seconds, or 180 frames at 60 fps, stays true. So do the class header's "After 3 s of holding".

In the hold branch, the update goes right after the timer is incremented: `SetProgress(_timer / WashSeconds)`. On the completing frame `_timer` can slightly overshoot 3, so the helper clamps with `Mathf.Clamp01`. Take an example at 60 fps where the player holds for 90 frames and lets go. Today `_timer` sits at about 1.5 and nothing on screen shows it. With the change, the fill stays at 0.5 after release, and pressing again continues from there. On the frame where `_timer` reaches about 3.01, the ratio clamps to 1, then `_timer` resets and `FinishOne` runs.

The order of operations at completion needs care. `_timer` is zeroed before `FinishOne` is called. If anything recomputed the fill from the timer at that point, the bar would drop to empty the moment the bottle finished. So `FinishOne` calls `SetProgress(1)` explicitly next to where it stops the particles. The bar then reads full while the gun slides to x -3 and the cup rises to y -1. `_isFinish` is already true, so `Update` returns early and cannot overwrite the value during that time.

The bar should disappear when the washed cup leaves. The innermost callback, which runs after the cup has moved to x 13, is where "FinishOneBottle" is dispatched and `_count` incremented. I'll call `ShowProgress(false)` at the top of that callback. This covers both branches after it. On the third bottle, the level-complete sparkle plays with no stale full bar left on screen. On earlier bottles, the cup snaps back to `_cupPos` and drops again with the bar hidden while it falls.

The bar should come back when a cup is in place, and `CupDown` is the single spot every cup goes through, the first one from `Start` and each later one from `FinishOne`. So its `onComplete` will set the fill and show the image before it plays the one-shot wave and calls `finishDel`. I considered putting the show call in `GunDown` instead, so it would appear only once the gun has descended. But `GunDown` runs only for the first cup, so later cups would need a second show call in the else branch. Keeping it in `CupDown` covers every cup with one line.

What should the fill read at landing? My first idea was to reset it to zero. But `_isFinish` starts false, so on the first cup the player can already press on a collider while the cup is still falling or the gun is still coming down, and `_timer` grows. A hard reset to zero would then put the bar out of step with the timer. Instead the landing callback sets the fill to `_timer / WashSeconds`. For later cups this is zero, because the timer was reset when the previous bottle finished and `_isFinish` blocked input until this landing callback. For the first cup, it shows any time already earned.

`Start` needs to set an initial state. The bar should be hidden and empty until the first cup lands, so `Start` calls `SetProgress(0)` and `ShowProgress(false)` after the particle systems are looked up. A designer could drop in a plain sprite image, and `fillAmount` has no effect unless the image type is Filled. So `Start` will also force `_imgProgress.type` to `Image.Type.Filled` when an image is assigned. I'll leave the fill method and origin alone, so the scene can choose between a horizontal bar and a radial ring.

I thought about animating the fill with DOTween's fill tween, since the file already uses DOTween. But the value changes every frame while held, and starting a tween each frame would fight itself. Setting `fillAmount` directly is simpler and matches the per-frame timer exactly. Hiding through `gameObject.SetActive` is also better than zeroing alpha, because it also hides any frame or background placed under the fill as children.

Edge cases. With no image assigned, both helpers return immediately, so the behaviour is identical to the current code: same timings, same messages, same scene load after four seconds. If the player holds over some other collider instead of the gun, the timer still counts, as the existing comment says, and the bar now shows that too. The bar reflects the rule as it is and does not change it. Releasing the mouse never touches the fill, which matches the timer being kept.

To test this, assign a filled image and check that it is hidden at start and appears when the first cup reaches y -1.8. Holding for half the time should leave it at about 0.5 after release. It should read 1 while the cup rises, vanish when the cup arrives at x 13, and reappear empty when the next cup lands. After the third bottle it should stay hidden. A second run with the field left empty should show no change at all in timing, messages or scene flow.

@@ -28,6 +28,16 @@
     private float _timer;
     private bool _isFinish;
     private int _count;
+    /// <summary>
+    /// Optional filled image showing how much of the current bottle has been washed. It may be
+    /// left empty, in which case no progress is shown.
+    /// </summary>
+    [SerializeField]
+    private Image _imgProgress;
+    /// <summary>
+    /// Seconds of held time needed to finish one bottle.
+    /// </summary>
+    private const float WashSeconds = 3f;
 
     void Start()
     {
@@ -37,6 +47,13 @@
         _cupPos = _goCup.transform.position;
         _psGun = _goGun.GetComponentInChildren<ParticleSystem>();
         _psCup = _goCup.GetComponentInChildren<ParticleSystem>();
+        // The progress fill stays hidden and empty until the first cup has landed.
+        if (_imgProgress != null)
+        {
+            _imgProgress.type = Image.Type.Filled;
+        }
+        SetProgress(0);
+        ShowProgress(false);
         // The cup falls to y -1.8 over 1 s, then GunDown waits 1.5 s and lowers the gun to y 3.5.
         CupDown(GunDown);
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(4, delegate
@@ -85,9 +102,11 @@
                 _goGun.transform.position = new Vector3(Mathf.Clamp(pos.x, -0.25f, 0.25f), _goGun.transform.position.y);
             }
             _timer += Time.deltaTime;
+            // Held time is kept across releases, so the fill keeps its value when the mouse goes up.
+            SetProgress(_timer / WashSeconds);
             // Three seconds of held time, for example 180 frames at 60 fps, completes one bottle.
             // Setting _isFinish here stops Update until the next cup is ready.
-            if (_timer >= 3)
+            if (_timer >= WashSeconds)
             {
                 _isFinish = true;
                 _timer = 0;
@@ -112,6 +131,9 @@
     {
         _goCup.transform.DOMoveY(-1.8f, 1f).onComplete = delegate
         {
+            // A landed cup shows the fill again, starting from whatever time is already held.
+            SetProgress(_timer / WashSeconds);
+            ShowProgress(true);
             _bone.animation.Play("Wave", 1);
             finishDel();
             Singleton<AudioManager>.Instance.PlayEffect("小物品落水", false);
@@ -126,11 +148,31 @@
         });
     }
 
+    private void SetProgress(float value)
+    {
+        if (_imgProgress == null)
+        {
+            return;
+        }
+        _imgProgress.fillAmount = Mathf.Clamp01(value);
+    }
+
+    private void ShowProgress(bool show)
+    {
+        if (_imgProgress == null)
+        {
+            return;
+        }
+        _imgProgress.gameObject.SetActive(show);
+    }
+
     private void FinishOne()
     {
         _psGun.Stop();
         _psCup.Stop();
         _bone.animation.Play("Idle", -1);
+        // _timer is already reset, so the fill is set full directly while the cup is lifted.
+        SetProgress(1);
         // Completion chain: the gun moves aside to x -3, the cup rises to y -1, then slides to x
         // 13 before the message is sent.
         _goGun.transform.DOMoveX(-3f, 0.5f).onComplete = delegate 
@@ -139,6 +181,8 @@
             {
                 _goCup.transform.DOMoveX(13f, 1f).onComplete = delegate 
                 {
+                    // The washed cup has left, so the fill hides until the next cup lands.
+                    ShowProgress(false);
                     Debug.Log("完成一个");
                     //派发洗瓶子消息
                     MessageCenter.DispatchMessage("FinishOneBottle", null);
